When the columns of a user-defined unique constraint are replaced, a column newly added to the list must already carry the constraint's id, or it is saved against no constraint at all. Creating a constraint does not have this demand: the columns get the new id by themselves. Please make the replacing update equally forgiving, so that a column without a constraint id is saved under the constraint being updated. The caller will see that id on the column object afterwards. Columns that already carry an id must keep it, and creating constraints must behave as it does now.

UpdateUserUniqueConstraintAndColumns takes an ObjectUniqueConstraint and replaces its column set: update the constraint, delete every link for its id, insert each entry of item.Columns again. The delete step builds its ObjectId from item.UniqueConstraintId, so it always aims at the right constraint. Nothing in the method touches the columns themselves, though, so each one goes into the insert step with whatever BaseId the caller left on it. The constraint's id is known at the top of the method, yet a column that lacks it never receives it.

Creation is kinder. In InsertUniqueConstraintTransactionally, once an identity comes back for an item without a positive id, the code sets item.UniqueConstraintId and then loops over item.Columns writing the same value into each BaseId. Somebody who builds column objects for a new constraint can therefore leave BaseId alone, while somebody who adds one column to an existing constraint cannot. That asymmetry is what I want to remove, because adding a column is a normal reason to call the replacing update.

Take a constraint with id 12 and two columns, the first with BaseId 12 and the second fresh with BaseId 0. Under the present lines the links of 12 are deleted, and the columns are handed on with 12 and 0. The second one is then probably written with constraint id 0, which either fails on a foreign key or leaves a link that belongs to nothing; which of the two depends on the schema and would have to be checked there. Under the new lines the second column is given 12 before any step is built, so both are handed on with 12.

I fill only the columns whose BaseId is zero or negative. The creation path already treats a constraint id that is not positive as absent, so the same reading applies to the columns. Overwriting every BaseId on update would be shorter, but it would also silently redirect a column that names a different constraint, say 9 inside the item for 12. That is an odd input, and today the method passes the 9 along unchanged. I leave that result alone, since the need here concerns missing ids and not conflicting ones.

Creation needs the opposite rule. When a new identity such as 57 arrives, every column takes it, including one that still holds 9 from some earlier use. I keep that by letting one private helper, AssignConstraintIdToColumns, serve both paths, with a flag that says whether only missing ids are filled. Creation passes false and reads the id from item.UniqueConstraintId, which has just been set to id.Value, so the outcome matches the present loop. Writing a second loop in the update would work too, but then the two rules would sit apart and be easy to confuse. I do not extend the filling to creation with an id already given, because that branch is skipped today and is a separate question.

The assignment happens before RunTransactionally is called, so the column objects are complete when the ActionData entries are made. It writes only to objects in memory and needs no transaction. If the database work fails afterwards, a filled column keeps the id of the constraint it was submitted with, which is harmless on a retry. An item whose own id is 0 gains nothing: its blank columns stay without a usable id, just as before.

A null Columns needs some care, because looping over it would raise an exception earlier than anything the method does now. I do not want to decide here what a null list means, so the update skips the filling in that case and hands the value on exactly as today. The creation loop has no such check at present, and I add none there.

A test should pin the mixed list for constraint 12, with both links stored under 12 and the second object's BaseId reading 12 afterwards. A second case should keep a column holding 9 at 9 on update, and a third should show creation still giving the new identity to every column, preset or not. The summary at the head of the file should also mention the filling, since it describes what updating does.

@@ -6,6 +6,8 @@
  * columns and then adds each column link that is not already present. Updating requires the
  * constraint to exist and branches on IsUserDefined: user-defined constraints may change source,
  * name and primary flag, while others change only description and custom field values.
+ * Replacing the columns of a constraint first writes the constraint's id onto each column that
+ * carries none, so a newly added column need not name its constraint.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Manipulation.Tables;
@@ -97,8 +99,17 @@
 
         public void UpdateUserUniqueConstraintAndColumns(ObjectUniqueConstraint item, DbTransaction transaction = null)
         {
+            // A column added by the caller may not carry the constraint id yet, so it is filled in
+            // before the steps below are built; a column that already has an id keeps it. A null
+            // list is handed on untouched.
+            if (item.Columns != null)
+            {
+                AssignConstraintIdToColumns(item, true);
+            }
+
             // The order replaces the column set: the constraint is updated, every column link for
-            // its id is deleted, and then each entry in item.Columns is inserted again.
+            // its id is deleted, and then each entry in item.Columns is inserted again under the
+            // id held in its BaseId.
             RunTransactionally(transaction,
                 new ActionData<ObjectUniqueConstraint>(UpdateUniqueConstraintTransactionally, item),
                 new ActionData<ObjectId>(DeleteUniqueConstraintColumns, new ObjectId {BaseId = item.UniqueConstraintId}),
@@ -145,10 +156,8 @@
                 if (item.UniqueConstraintId <= 0 && id != null)
                 {
                     item.UniqueConstraintId = id.Value;
-                    foreach (var col in item.Columns)
-                    {
-                        col.BaseId = id.Value;
-                    }
+                    // The constraint is new, so any id a column held before cannot be its own.
+                    AssignConstraintIdToColumns(item, false);
                 }
             }, transaction);
         }
@@ -157,6 +166,23 @@
             GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("unique_constraint_id", uniqueConstraintId).
                 ExecuteForIfExistsManaged();
+
+        /// <summary>
+        /// Writes the id of the constraint into the BaseId of its columns. With onlyMissing set,
+        /// columns that already hold a positive id are left as they are; otherwise every column
+        /// takes the id of the constraint.
+        /// </summary>
+        private static void AssignConstraintIdToColumns(ObjectUniqueConstraint item, bool onlyMissing)
+        {
+            foreach (var col in item.Columns)
+            {
+                // As for the constraint itself, an id that is not positive counts as not given.
+                if (!onlyMissing || col.BaseId <= 0)
+                {
+                    col.BaseId = item.UniqueConstraintId;
+                }
+            }
+        }
 
         public virtual int? InsertUniqueConstraint(ObjectUniqueConstraint item, DbTransaction transaction = null)
         {
